The account search finds a number only by its leading digits, so someone who wants the accounts from 4000 to 4399 has to search block by block. Typing a number range such as "4000-4399" or "40-43" (both ends the same number of digits, no spaces) should list every account in it, both ends included. Text that matches a name today must still match.

Matches has two ways to accept a term today. If every character is a digit, the account code may start with it; otherwise only the name counts. A hyphen is not a digit, so "4000-4399" fails the first test and is then looked up as literal text in the name. A chart of accounts is organised in number blocks, which makes a range a natural thing to type, yet it finds nothing unless a name happens to contain that very text.

I want the range to be a third alternative inside Matches, next to the prefix test. Terms are combined with AND, so a range then narrows together with a word: "4000-4399 travel" asks for both. Parsing ranges ahead of the term matching would need its own rule for combining with the other terms. The name test stays as the last alternative, so every term that matches an account today still matches it, including a name that contains "2024-2025". Such a term can now also bring in accounts numbered 2024 or 2025, which is the intended new meaning.

The bounds should behave like the prefixes that numeric terms already are. I compare only as many leading characters of the code as the bound has, using ordinal comparison, which avoids parsing and any overflow on long numbers. With "4000-4399", code 4310 is rejected today unless its name contains the text; under the new rule it is at or above "4000" and at or below "4399", so it matches, while 5000 is above the upper bound and does not. With "40-43", code 4310 is compared as "43" and is included, and 4400 is compared as "44" and is left out.

Both bounds must have the same number of digits. Without that, "24-7" would be read as a range from 24 up to anything starting with 7, which is hardly what someone searching for that phrase means. A code shorter than the bounds is rejected too; otherwise a code "49" would fall inside "4000-4999" while "40" would not. Half-typed text such as "4000-" or "4000-43" is not a range yet and keeps matching names only. A reversed range such as "4399-4000" matches no code. Spaces around the hyphen split the text into separate terms, so the range has to be written without them, and the class summary should say so because its present wording sends every non-numeric term to the name.

ExpenseTypesPage passes what the user types to both Filter and Resolve, so the page needs no change of its own. Resolve probably picks an account when a range contains exactly one, in line with its handling of other unique matches. Tests should pin both ends being included, the shorter form "40-43", a range combined with a word, unequal lengths, a reversed range, a code shorter than the bounds, and a name containing a hyphenated number.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Filters and resolves chart-of-accounts entries for the account combo box: numeric terms match the
-/// account number by prefix, every other term matches the name case-insensitively, and all terms must
-/// match (AND).
+/// account number by prefix, number ranges such as "4000-4399" (no spaces, both ends with the same
+/// number of digits) match every account number from the first to the last, every other term matches
+/// the name case-insensitively, and all terms must match (AND).
 /// </summary>
 public static class LedgerAccountSearch
 {
@@ -69,9 +70,33 @@
         : query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
-    /// A numeric term can still match through the name, so "40" also finds a name containing "40".
+    /// A numeric term or a number range can still match through the name, so "40" also finds a name
+    /// containing "40".
     /// </summary>
     private static bool Matches(LedgerAccount account, string term)
         => term.All(char.IsDigit) && account.Code.StartsWith(term, StringComparison.Ordinal)
+           || IsInRange(account.Code, term)
            || account.Name.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether <paramref name="term"/> is a number range that contains <paramref name="code"/>. The
+    /// bounds act as prefixes, so "40-43" covers 4000 as well as 4399.
+    /// </summary>
+    private static bool IsInRange(string code, string term)
+    {
+        string[] bounds = term.Split('-');
+        // Bounds of unequal length are not a range; "24-7" is far more likely part of a name.
+        if (bounds.Length != 2
+            || bounds[0].Length == 0
+            || bounds[0].Length != bounds[1].Length
+            || !bounds.All(b => b.All(char.IsDigit)))
+        {
+            return false;
+        }
+
+        int length = bounds[0].Length;
+        return code.Length >= length
+            && string.CompareOrdinal(code, 0, bounds[0], 0, length) >= 0
+            && string.CompareOrdinal(code, 0, bounds[1], 0, length) <= 0;
+    }
 }
